The device info interface creates global-sheet variables for one module at a time, and each call returns its own list. Code that sets up several modules has to loop and merge the lists itself. Callers should be able to pass a set of modules and a sheet type once and get back one combined list in module order. Existing implementers of the interface must keep compiling unchanged.

SetModuleVariables takes one qipCode, one varName and one GlobalVarSheetType, and returns a List<Variable> for that single module. Nothing beside it handles a group. A caller with three modules makes three calls, holds three lists and joins them by hand, and each place that does this has to settle the order and the treatment of an empty result for itself. The interface already describes the per-module step, so the group operation belongs next to it.

The obvious move is another member on the interface, but I don't want that. Several resource interfaces extend IQuamevikDeviceInfo and QuamevikControllerResource lists it among its bases, so a new abstract member would break every class that implements any of them. A default body in the interface would need a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: implementers stay as they are, and anything typed as one of the derived interfaces gets the operation too. It can be built entirely on the existing SetModuleVariables, so each device keeps its own rules for which variables a module gets.

For the input I take a sequence of string pairs with the variable name as key and the qipCode as value. That is the reverse of the argument order of the single call, so the parameter comment has to say it plainly. The reason is that two modules of the same type share a code, while their variable names should differ. With the code as key, a caller who passes a dictionary could not include the same module type twice. Callers who care about order can pass a list of pairs, since results follow the enumeration order.

Take the pairs ("Slot1", "A") and ("Slot2", "A"), where the first module yields two variables and the second yields three. Today that takes two calls, SetModuleVariables("A", "Slot1", sheet) and SetModuleVariables("A", "Slot2", sheet), which give separate lists of two and three. With the group operation the same two calls happen in the same order and the caller receives one list of five, Slot1's variables first. An empty sequence makes no calls and gives an empty list. The interface does not say whether an implementation may return null for a module without variables, so I skip a null result instead of letting AddRange throw halfway through.

There is no rollback. If the call for the second module throws, the exception reaches the caller, and whatever the first call put on the sheet probably stays there, just as with a handwritten loop. A test with a fake device should pin down the argument order passed to SetModuleVariables, the sheet type reaching each call, the order of the combined list, a repeated code under two names, and a null result in the middle. The summary on the single-module member should also point to the group operation, because an extension method is easy to miss when reading the interface.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Creates the variables for a module on the given global variable sheet and returns them
-        /// as a list.
+        /// as a list. To set up several modules at once, use
+        /// <see cref="QuamevikDeviceInfoExtensions.SetAllModuleVariables"/>.
         /// </summary>
         List<Variable> SetModuleVariables(string qipCode, string varName, GlobalVarSheetType varSheetType);
 
@@ -117,4 +118,33 @@
         event System.EventHandler DeviceOnlineStatusChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IQuamevikDeviceInfo"/>.
+    /// </summary>
+    public static class QuamevikDeviceInfoExtensions
+    {
+        /// <summary>
+        /// Creates the variables for several modules on the given global variable sheet and returns
+        /// all of them as one list, in the order of the modules.
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <param name="modules">One pair per module: the key is the varName, the value is the qipCode.</param>
+        /// <param name="varSheetType"></param>
+        /// <returns></returns>
+        public static List<Variable> SetAllModuleVariables(this IQuamevikDeviceInfo deviceInfo,
+            IEnumerable<KeyValuePair<string, string>> modules, GlobalVarSheetType varSheetType)
+        {
+            List<Variable> allVariables = new List<Variable>();
+            foreach (KeyValuePair<string, string> module in modules)
+            {
+                List<Variable> moduleVariables = deviceInfo.SetModuleVariables(module.Value, module.Key, varSheetType);
+                if (moduleVariables != null)
+                {
+                    allVariables.AddRange(moduleVariables);
+                }
+            }
+            return allVariables;
+        }
+    }
 }
